The Easter greeting tutorial spells out the same wait-for-dismiss, back-up and show-once handling in full for each of its three messages, and the step number that ends the sequence is written separately in the completion check and in the step switch. Adding, removing or rewording a greeting means copying a block and keeping several numbers in agreement, and a slip can report the tutorial complete while a message is still open. The handling and the end of the sequence should each be stated once. What players see, in which order, and when the tutorial counts as complete must stay exactly the same.

The three greeting steps in Run are the same block three times over. Each one clears toCheckAdvancement, sets its element to GUIDE_DISMISSED_BUTTON, advances if that was clicked, backs up one step if the player has left the stronghold, and otherwise shows its guide message when CurrentDisplayedStep is below CurrentTutorialStep. Between the blocks only two things differ: the text identifier, EASTER_GREETINGS_1 to EASTER_GREETINGS_3, and the third argument of ShowTutorialGuide, which is true for the first two and false for the last.

The second repetition is the number 4. It is the label of the closing case in Run, it appears twice in the condition of IsComplete, and the comments and the class summary repeat it. Nothing ties these together. They agree today because somebody kept them in agreement, and the file is right as it stands. The weakness lies in what happens when the sequence changes, which for a seasonal greeting is the change most likely to come.

Take a fourth greeting as a concrete case. Its natural place is step 4, so the closing case has to move to 5. If IsComplete is forgotten, the fourth message is shown at step 4 and CurrentDisplayedStep becomes 4. Neither counter is then below 4, and with the player in the stronghold IsComplete returns true while the message is still waiting for its click. It compiles cleanly and is easy to miss in review.

So I want two things stated once: how a greeting step behaves, and which step ends the sequence. For the first I move the shared block into a private RunGreetingStep that takes the text identifier and the flag. For the second I introduce a private constant, FinalStep, with the value 4, and use it in IsComplete and as the label of the closing case.

Using the constant as a case label is deliberate. C# rejects a switch with two equal case labels, so whoever adds a case 4 for a new greeting without raising FinalStep gets a compile error instead of a tutorial that finishes early. Once FinalStep is raised to 5, the closing case and both comparisons in IsComplete move with it. In the example above, step 4 with displayed step 4 then gives false, as it should.

The obvious alternative is an array of text identifiers, with the switch replaced by a range check and an index. It would be shorter for a long sequence, but there are only three messages here, and the third argument differs on the last one, so the array would need either a second column or a rule derived from position. The switch also lets a reader see at a glance which step shows which message, and a later step that is not a plain greeting can still have its own case. I keep the switch and make each case a single call.

I also consider working out the third argument from the step number, since it is false only on the last greeting. The pattern suggests that it tells the guide whether another message follows, and I name the parameter moreToFollow on that reading. It is still an inference from three calls, and the meaning should be checked against ShowTutorialGuide itself. For that reason each case passes the value explicitly, so the arguments stay exactly what they are now even if the reading turns out to be slightly off.

The order of the checks inside the step matters and has to survive the move. The dismiss click is tested first, so a click that arrives on the same call as the player leaving the stronghold advances the step and does not back it up. Only then comes the stronghold test, and only after that the display test. The new method keeps this as one if and else-if chain, so at most one of the three actions happens per call, as before.

I split two small pieces out of that chain. WasGreetingDismissed prepares toCheckAdvancement and asks the manager about the click, and ShowGreeting calls ShowTutorialGuide and raises CurrentDisplayedStep. With those named, RunGreetingStep reads as the rule it implements. The preparation still happens on every call before the click is queried, so no leftover value in toCheckAdvancement can influence the answer. It is already passed by ref today, so passing it by ref from another instance method of the same class is fine.

The voice line vo_butler_oui_03 is also written three times, identically. Since ShowGreeting now makes the only call, one literal there would do, but a named constant beside FinalStep says what the string is for and puts the values someone is likely to adjust at the top of the class. The eTutorialGuide.EVENT argument and the trailing false stay as they are in that call.

Here is an ordinary start. With CurrentTutorialStep at 1, CurrentDisplayedStep at 0, the player in the stronghold and no click, the present case 1 shows EASTER_GREETINGS_1 with true, the voice line and false, then sets CurrentDisplayedStep to 1. Under the new lines case 1 calls RunGreetingStep with the same identifier and true, the first two tests fail, 0 is below 1, and ShowGreeting makes the identical call and sets the same value. On the next call without a click 1 is not below 1, so nothing happens in either version.

The end of the sequence is the other input worth following. After the third dismissal the step is 4 while the displayed step is 3. IsComplete returns false, because 3 is below 4, until Run reaches the closing case and lifts the displayed step to 4; after that it returns true inside the stronghold. With FinalStep equal to 4 every one of those comparisons gives the same result. The step numbers themselves do not move, so if they are remembered anywhere outside this class, they keep their meaning.

The comments have to follow the code. The long explanation of the shared pattern belongs on RunGreetingStep, including its worked example with displayed step 0, and the switch only needs a short pointer to it. The remark about the last greeting passing false stays beside the third case. The comment in IsComplete, the one on the closing case and the class summary should refer to FinalStep where they now say 4, otherwise they would go stale at the first change of length.

A test should pin the visible sequence, not the new structure: three ShowTutorialGuide calls in order, with flags true, true and false, each made once however often Run is called between clicks. It should also check that a dismiss click wins over having left the stronghold, that leaving without a click backs up one step, and that IsComplete is false at step 4 with displayed step 3 and true at 4 and 4. These go through singletons such as TutorialsManager.Instance, so they probably need a play-mode scene or a stubbed manager; failing that, clicking through the three messages by hand covers the main path.

@@ -4,10 +4,18 @@
 /// remain, a SPECIAL_SHOP building exists, it is not yet complete, and no in-game panel is open.
 /// Run is called repeatedly; it checks for abort, waits until AllowRunFromTime, then steps through
 /// three guide messages, each shown once and advanced when the guide's dismiss button is clicked.
-/// IsComplete reports done once both the tutorial step and the displayed step reach 4.
+/// RunGreetingStep holds the handling that all the messages share.
+/// IsComplete reports done once both the tutorial step and the displayed step reach FinalStep.
 /// </summary>
 public class TutorialEaster : TutorialBase
 {
+    // The step that follows the last greeting and ends the tutorial. It is also a case label in
+    // Run, so a greeting added under this number does not compile until the value is raised.
+    private const int FinalStep = 4;
+
+    // Voice line played with every greeting.
+    private const string GreetingVoice = "vo_butler_oui_03";
+
     public override int GetPriority()
     {
         // Passed to IsHigherPriorityReadyToStart in CheckForAbort; the St Patrick tutorial returns
@@ -57,9 +65,9 @@
 
     public override bool IsComplete()
     {
-        // Needs both counters at 4 or more: step 4 is reached after the third dismissal, and case
-        // 4 in Run then raises CurrentDisplayedStep to match.
-        if (!TutorialsManager.Instance.InPlayerStronghold() || ((CurrentTutorialStep < 4) || (CurrentDisplayedStep < 4)))
+        // Needs both counters at FinalStep or more: that step is reached after the last greeting
+        // is dismissed, and its case in Run then raises CurrentDisplayedStep to match.
+        if (!TutorialsManager.Instance.InPlayerStronghold() || ((CurrentTutorialStep < FinalStep) || (CurrentDisplayedStep < FinalStep)))
             return(false);
 
         return(true);
@@ -99,59 +107,55 @@
                 AdvanceStep(1);
                 break;
 
-            // Steps 1 to 3 share one pattern: a dismiss click advances, leaving the stronghold
-            // backs up one step, and otherwise the guide is shown once. For example, at step 1
-            // with displayed step 0, greeting 1 is shown and the displayed step becomes 1. Later
-            // calls do nothing until the click moves to step 2, where 1 < 2 shows greeting 2.
+            // Each greeting has its own step, numbered from 1 without gaps up to FinalStep. The
+            // cases only name the message; RunGreetingStep does the rest.
             case 1:
-                toCheckAdvancement.Clear();
-                toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                    AdvanceStep(1);
-                else if (!TutorialsManager.Instance.InPlayerStronghold())
-                    BacktrackStep(1);
-                else if (CurrentDisplayedStep < CurrentTutorialStep)
-                {
-                    TutorialsManager.Instance.ShowTutorialGuide(eTutorialGuide.EVENT, "EASTER_GREETINGS_1", true, "vo_butler_oui_03", false);
-                    CurrentDisplayedStep = CurrentTutorialStep;
-                }
+                RunGreetingStep("EASTER_GREETINGS_1", true);
                 break;
 
             case 2:
-                toCheckAdvancement.Clear();
-                toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                    AdvanceStep(1);
-                else if (!TutorialsManager.Instance.InPlayerStronghold())
-                    BacktrackStep(1);
-                else if (CurrentDisplayedStep < CurrentTutorialStep)
-                {
-                    TutorialsManager.Instance.ShowTutorialGuide(eTutorialGuide.EVENT, "EASTER_GREETINGS_2", true, "vo_butler_oui_03", false);
-                    CurrentDisplayedStep = CurrentTutorialStep;
-                }
+                RunGreetingStep("EASTER_GREETINGS_2", true);
                 break;
 
             case 3:
-                toCheckAdvancement.Clear();
-                toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                    AdvanceStep(1);
-                else if (!TutorialsManager.Instance.InPlayerStronghold())
-                    BacktrackStep(1);
-                else if (CurrentDisplayedStep < CurrentTutorialStep)
-                {
-                    // Unlike steps 1 and 2, this last greeting passes false as the third argument.
-                    TutorialsManager.Instance.ShowTutorialGuide(eTutorialGuide.EVENT, "EASTER_GREETINGS_3", false, "vo_butler_oui_03", false);
-                    CurrentDisplayedStep = CurrentTutorialStep;
-                }
+                // Unlike steps 1 and 2, this last greeting passes false.
+                RunGreetingStep("EASTER_GREETINGS_3", false);
                 break;
 
-            // The final step only brings CurrentDisplayedStep up to 4 so that IsComplete can
-            // return true.
-            case 4:
+            // The final step only brings CurrentDisplayedStep up to FinalStep so that IsComplete
+            // can return true.
+            case FinalStep:
                 if (CurrentDisplayedStep < CurrentTutorialStep)
                     CurrentDisplayedStep = CurrentTutorialStep;
                 break;
         }
     }
+
+    // Handles the greeting of the current step: a dismiss click advances, leaving the stronghold
+    // backs up one step, and otherwise the guide is shown once. For example, at step 1 with
+    // displayed step 0, greeting 1 is shown and the displayed step becomes 1. Later calls do
+    // nothing until the click moves to step 2, where 1 < 2 shows greeting 2.
+    private void RunGreetingStep(string textId, bool moreToFollow)
+    {
+        if (WasGreetingDismissed())
+            AdvanceStep(1);
+        else if (!TutorialsManager.Instance.InPlayerStronghold())
+            BacktrackStep(1);
+        else if (CurrentDisplayedStep < CurrentTutorialStep)
+            ShowGreeting(textId, moreToFollow);
+    }
+
+    private bool WasGreetingDismissed()
+    {
+        toCheckAdvancement.Clear();
+        toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+        return(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement));
+    }
+
+    // Shows the guide message and records the step as displayed, so it is not shown again.
+    private void ShowGreeting(string textId, bool moreToFollow)
+    {
+        TutorialsManager.Instance.ShowTutorialGuide(eTutorialGuide.EVENT, textId, moreToFollow, GreetingVoice, false);
+        CurrentDisplayedStep = CurrentTutorialStep;
+    }
 }
